External products in the selection list only get their name and description when the product data holds an entry whose key exactly equals the current localization name. If the key differs only in letter case or region (for example "de-AT" against "de"), or if only other languages are provided, the entry shows no title at all and only the "description not found" notice. Entries with empty text also count as found. Please resolve these texts more forgivingly: tolerate case and region differences, fall back to any available language, skip blank entries, and never leave the name empty when the product has an internal name.

Today both localized texts come from one pattern. `Name` and `Description` each call `FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())` on their map and take `?.Value`. That is an ordinal, case-sensitive, whole-string comparison. Any mismatch in spelling between what the runtime reports and what the product data uses means nothing is found. For `Name` the result is then null, and for `Description` it is the translated "Beschreibungstext nicht gefunden" notice. The only tolerance in the code is the null-conditional on the map itself, which covers a missing map and nothing else.

This is a real weakness, because product data and runtime are maintained separately. A product described with a single "de" entry shows nothing on a machine whose localization name carries a region, and vice versa. A product that ships only one language shows nothing at all in every other language, even though showing the one existing text beats showing a blank row. There is also a quieter problem: an entry whose value is an empty string counts as a match. `Name` then returns "", and the description turns into a single transparent 10-unit spacer, because the whitespace-only part goes down the `Separator` branch. Neither case falls back to anything.

I want one resolution routine that both properties share, so they cannot drift apart. It takes the entries plus selectors for key and value. The order is an exact key match first, which keeps today's behaviour wherever it already works. Next comes a match that ignores case. Then comes a match on the neutral language, meaning the part before the first '-' or '_' on both sides, so that "de-AT" finds "de", "de" finds "de-DE", and "de-AT" finds "de-DE". Last comes the first entry that has any text at all. In every step, entries whose value is null, empty or whitespace are never picked, so a blank entry for the current language falls through to a usable one. The routine returns null only when the map is missing or holds no usable entry.

The routine is generic over the entry type, with selectors, rather than tied to a concrete class. The two maps are read through the same `Key` and `Value` shape, so passing `x => x.Key, x => x.Value` keeps the call sites symmetrical. The type parameter is inferred from the map argument, and the routine only needs the two strings from each entry. Each step projects to the value string before calling `FirstOrDefault`. A null result therefore reliably means "nothing matched in this step", and `??` can chain the steps without having to reason about `default(T)` for the entry type.

I considered two alternatives the code itself suggests. One is normalising only the runtime's localization name. That does not help when the product data uses a region and the runtime does not. The other is adding a second `FirstOrDefault` with a hard-coded fallback language. That assumes a language every product provides, which nothing here guarantees. The "first usable entry" step makes no such assumption. It just takes whatever the product offers, in the order the map holds it.

The neutral-language helper stays small and static. Null or whitespace input gives an empty string. Otherwise it cuts at the first '-' or '_' when that separator is not at position 0, and trims the result. The neutral step is skipped entirely when the current localization name has no neutral part, so an empty localization name never matches every key that is also empty after trimming. The exact and case-insensitive steps pass the raw localization name to `==` and `string.Equals`, which are null-safe. A null localization name therefore behaves as before for those steps: it can only match a null key.

For `Description`, the resolved text replaces the old lookup, and the translated not-found notice stays as the final fallback. The comment above that line talks about the null-conditional on `Descriptions`, and that becomes inaccurate. The notice now appears when there is no usable entry in any language, not just when the map is missing, so I rewrite the comment. The rest of the description pipeline is unchanged: the "&amp;" decoding, the split on "{lineBreak}", the spacers for whitespace parts, and the `TextBlock` rows. Only the source string differs.

For `Name`, the last fallback becomes `ExternProduct.Name`, the same value `Id` already exposes. A row with the internal product name is far better than a row with no title, and the value is already in hand. The doc comment that promises null for a missing map or missing entry becomes false, so I replace it. `Name` can still be null if the product itself has no `Name`, but then `Id` is null as well, which is a data problem outside this view model.

Here is a concrete example. Say the runtime reports "de-AT" and `DisplayNames` holds "de" → "Werkzeug" and "en" → "Tool". Today `Name` is null, because "de" != "de-AT". After the change the exact and case-insensitive steps miss, the neutral step compares "de" with "de" and returns "Werkzeug". With the same runtime and a `Descriptions` map holding only "en" → "First{lineBreak}{lineBreak}Second", today's panel shows the single not-found notice. Afterwards the last step picks the English text, and the panel shows "First", a spacer for the empty middle part, and "Second".

A second example covers blank values. With the runtime on "de-DE" and `DisplayNames` holding "de-DE" → "" and "de" → "Werkzeug", today's `Name` is "", because the exact match wins even though it is empty. Afterwards the empty entry is filtered out before any step runs, the neutral step finds "de", and `Name` is "Werkzeug". If the map holds only "de-DE" → "   ", today `Name` is "   ". Afterwards no entry is usable, so the routine returns null and `Name` falls back to `ExternProduct.Name`.

Callers notice two differences, and both are the point of the task. `Name` is no longer null for products whose display-name map lacks the current language, as long as the product has a `Name`. `Description` shows real text more often and the not-found notice less often. The constructor signature stays as it is, and so do `Id`, `IsSelected`, `PlannedActionCanBeChanged` and the option texts. The list page builds these view models with the product, the logo, the last-entry flag and the runtime informations, and that call is untouched. Since `OnLanguageChanged` already re-raises `Name` and `Description`, a language switch re-runs the whole fallback chain with the new localization name, and nothing extra is needed there.

The file needs `System.Collections.Generic` for the `IEnumerable<T>` parameter and the `List<T>` of usable entries. `System.Linq` is already imported, and `StringComparison` lives in `System`. I materialise the usable entries once into a list, because the chain may enumerate them up to four times and the selectors should not re-run against a lazy source each time. The header comment currently says the lookup tolerates missing maps, which is now only part of the story, so I extend it to describe the fallback order.

Tests should pin each step of the order separately. An exact match must win over a case-insensitive one: "de-DE" and "DE-de" both present, runtime "de-DE", expect the first one's text. A case-insensitive match must win over a neutral one. A neutral match must win over an arbitrary first entry, even when the arbitrary entry comes earlier in the map. Blank values must be skipped at every step. A null map must still give the not-found notice for the description and `ExternProduct.Name` for the name. Keys with underscores, such as "de_DE", must also be covered, along with a localization name without any separator, such as "de" against key "de-CH". Finally, a key that starts with a separator, such as "-x", must keep its whole text as its neutral part and not collapse to an empty one.

@@ -3,7 +3,9 @@
  * lives in a private flag exposed through IsSelected, which notifies bindings on every set. The
  * planned action is fixed to Add and can be toggled unless the product needs a 64-bit system the
  * machine does not have. Name and description are looked up by the current localization name,
- * tolerating missing maps. OnLanguageChanged refreshes the localized texts.
+ * falling back to a case-insensitive match, then to the same language regardless of region and
+ * finally to any entry with text; blank entries and missing maps are tolerated. OnLanguageChanged
+ * refreshes the localized texts.
  */
 using IxveNor.Setup.Controls.Interfaces;
 using IxveNor.Setup.Controls.ViewModels;
@@ -12,6 +14,7 @@
 using IxveNor.Setup.Models.Installation;
 using IxveNor.Setup.Translation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +44,9 @@
             get
             {
                 StackPanel stackPanel = new ();
-                // The null-conditional on Descriptions means a product without any description map
-                // also shows the translated "not found" notice.
-                string descriptionText = ExternProduct.Descriptions?.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value ?? Uebersetzung.TT("Beschreibungstext nicht gefunden");
+                // Only a product without any usable description, in any language, shows the
+                // translated "not found" notice; a missing map counts as having none.
+                string descriptionText = ResolveLocalizedText(ExternProduct.Descriptions, x => x.Key, x => x.Value) ?? Uebersetzung.TT("Beschreibungstext nicht gefunden");
                 // Splitting on "{lineBreak}" gives one row per part; "&amp;" is decoded first so
                 // that the text shows a plain ampersand.
                 string[] split = descriptionText.Replace("&amp;", "&").Split(new [] { "{lineBreak}" }, StringSplitOptions.None);
@@ -66,9 +69,10 @@
         }
 
         /// <summary>
-        /// Null when DisplayNames is missing or holds no entry for the current localization name.
-        /// </summary>
-        public string Name => ExternProduct.DisplayNames?.FirstOrDefault(x => x.Key == RuntimeInformations.GetLocalizationName())?.Value;
+        /// Resolved like the description; when DisplayNames is missing or holds no usable entry in
+        /// any language, the product's Name is shown so the entry never appears without a title.
+        /// </summary>
+        public string Name => ResolveLocalizedText(ExternProduct.DisplayNames, x => x.Key, x => x.Value) ?? ExternProduct.Name;
 
         /// <summary>
         /// Setting this from code or from the view raises a change notification so the checkbox
@@ -188,6 +192,35 @@
         }
 
         /// <summary>
+        /// Picks the text for the current localization name from the given entries. An exact key
+        /// match wins, then a match that ignores case, then an entry for the same language without
+        /// regard to the region, and finally the first entry that has any text at all. Entries
+        /// whose value is empty or whitespace are never chosen. Returns null when the entries are
+        /// missing or none of them is usable.
+        /// </summary>
+        private string ResolveLocalizedText<T>(IEnumerable<T> entries, Func<T, string> keySelector, Func<T, string> valueSelector)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<T> usableEntries = entries.Where(x => !string.IsNullOrWhiteSpace(valueSelector(x))).ToList();
+            if (usableEntries.Count == 0)
+            {
+                return null;
+            }
+
+            string localizationName = RuntimeInformations.GetLocalizationName();
+            string neutralLanguage = GetNeutralLanguage(localizationName);
+
+            return usableEntries.Where(x => keySelector(x) == localizationName).Select(valueSelector).FirstOrDefault()
+                ?? usableEntries.Where(x => string.Equals(keySelector(x), localizationName, StringComparison.OrdinalIgnoreCase)).Select(valueSelector).FirstOrDefault()
+                ?? usableEntries.Where(x => neutralLanguage.Length > 0 && string.Equals(GetNeutralLanguage(keySelector(x)), neutralLanguage, StringComparison.OrdinalIgnoreCase)).Select(valueSelector).FirstOrDefault()
+                ?? usableEntries.Select(valueSelector).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Re-raises the four localized properties after the base handling so the view re-reads
         /// them in the new language.
         /// </summary>
@@ -199,5 +232,20 @@
             OnPropertyChanged(nameof(EnabledText));
             OnPropertyChanged(nameof(DisabledText));
         }
+
+        /// <summary>
+        /// Returns the language part of a localization name, i.e. the text before the first '-' or
+        /// '_', so "de-AT", "de_DE" and "de" all yield "de". Empty for a missing or blank name.
+        /// </summary>
+        private static string GetNeutralLanguage(string localizationName)
+        {
+            if (string.IsNullOrWhiteSpace(localizationName))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = localizationName.IndexOfAny(new[] { '-', '_' });
+            return (separatorIndex > 0 ? localizationName.Substring(0, separatorIndex) : localizationName).Trim();
+        }
     }
 }
